The bubble drawing test finds ink by calling Bitmap.GetPixel once for every pixel inside the chat label's bounds. Each of those calls is a separate native call, and the pixels pass through a nested LINQ sequence, so this one check is by far the slowest loop in the forms tests. It gets slower still as skins and labels grow. The test should read the label's area of the screenshot in a single pass and scan the raw colour values. It must apply exactly the same ink rule and the same tolerance, and it must fail just as it does today.

BubbleDrawsEveryWordAndWithoutSmilesTheirCodes renders the bubble's pa_Cont into a Bitmap named shot and takes form.la_chatMsg1.Bounds as the text area. It then hands Assert.Contains a sequence built from Enumerable.Range over x and a nested Enumerable.Range over y, and each element of that sequence is shot.GetPixel(x, y). The predicate sums the absolute R, G and B differences from the label's ForeColor and accepts a pixel when the sum is below 96. Assert.Contains walks the sequence until the predicate first matches, so on a pass it stops early. When no ink exists, or the ink sits near the bottom right, it visits every pixel of the label.

The cost lies in GetPixel. Under System.Drawing each call is a separate trip into GDI+ (libgdiplus under Mono) and returns a Color struct. On top of that, a label of W by H pixels produces W times H lambda invocations through SelectMany. That makes this the hottest loop in the file. The other pixel checks are single GetPixel calls on 8x8 images and are not worth touching.

The remedy the platform offers is LockBits. It pins the bitmap memory once, and the rows can then be copied into managed memory with Marshal.Copy. I will add a private static helper, ReadArgb(Bitmap, Rectangle). It locks exactly the given rectangle read-only as Format32bppArgb and copies each row into an int[] of Width times Height values. It unlocks the bitmap in a finally block, so a failing copy cannot leave it locked. Rows are copied one at a time from Scan0 plus y times Stride. Stride may be larger than Width times 4 because of padding, and it can be negative for bottom-up bitmaps. Adding y times Stride to Scan0 handles both cases, while one flat copy of Width times Height values would not.

A second helper, HasInk(int[], Color, int), holds the ink rule. It pulls R, G and B out of each packed ARGB value with shifts and masks, sums the absolute differences from the ink colour, and returns true at the first sum below the tolerance. That is the same comparison as the old lambda. It also keeps the early exit that Assert.Contains gave, and like the old predicate it ignores alpha. The 96 becomes a class constant, InkTolerance, so the number lives in one place next to the helpers. The comment in the test names both the constant and its value, which keeps the black-ink example readable.

I considered keeping Assert.Contains and feeding it the int array converted back to Color values. That would still cost a Color.FromArgb per pixel and keep the LINQ layering, the overhead this change is meant to remove. A plain loop over the int array is the cheapest form and fits the file's small private-helper style. The assertion becomes Assert.True(HasInk(...), message), and the message names the ink colour. The old Assert.Contains failure printed part of the pixel collection, which was of little use in a large area anyway.

The values must match what GetPixel returned. new Bitmap(width, height) is created as Format32bppArgb, so locking it as Format32bppArgb involves no conversion. The bytes in memory are laid out B, G, R, A, so read into an int on a little-endian machine they form 0xAARRGGBB, and the shifts by 16, 8 and 0 give R, G and B. GetPixel also returns non-premultiplied ARGB, so the channels compared are the same numbers. Take a smoothed pixel with colour 255, 40, 40, 10 against black ink. Before, GetPixel yields Color(40, 40, 10), the sum is 90 and the pixel matches. After, the copied int is 0xFF28280A, the helper extracts 40, 40 and 10, the sum is 90, and it matches too. A pixel of 50, 40, 10 sums to 100 and is rejected by both.

The edge cases must fail as before, not pass more easily. If la_chatMsg1.Bounds reached outside the screenshot, the old code threw from GetPixel. The new code throws from LockBits, which rejects a rectangle outside the bitmap, so the test still fails. An empty rectangle gave an empty sequence, and Assert.Contains failed on it. The new code gives an empty array, HasInk returns false and Assert.True fails. No check is loosened, and the tolerance, the area and the reference colour are unchanged.

Two imports are needed. System.Drawing.Imaging supplies BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices supplies Marshal. The file already writes System.Drawing.Imaging.ImageFormat in full in MyPictureIsChosenInTheFileDialogWhileTheTapHeldTheMouse. With the namespace imported that line still compiles, and I leave it as it is because it has nothing to do with this change. System.Windows.Forms has no PixelFormat or BitmapData of its own, so the new short names are not ambiguous.

The file's header comment explains how the tests reach private members and how state is restored. I add one sentence saying that pixel checks copy bitmap memory in one LockBits call rather than calling GetPixel per pixel. Anyone adding a new pixel check then knows to use the helper instead of bringing back the slow pattern.

In the test itself the result stays in a local pixels array, and the Bitmap is still disposed by its using block. ReadArgb unlocks the bitmap before returning, so the copied array needs nothing locked. Its lifetime inside the using block is harmless, and it keeps the line short enough for the file's wrapping habit.

The test's behaviour is what should stay pinned. For a rendered bubble with smiles off, the label's area must contain at least one pixel within 96 of ForeColor. lines.Count must still be above two, and the joined lines must still equal Msg.Text. None of those other asserts move. The only observable differences are the speed of the scan and the wording of the failure message when no ink is found.

I keep the helpers private and static at the end of the class, below the last test. No other file depends on them, and the test classes discover their tests by the Fact attribute, so adding methods without that attribute does not change which tests run.

@@ -5,12 +5,15 @@
  * tests at run time, not at compile time. Settings are verified by loading a fresh COptions or
  * CUsrConfigItem, which shows they reached storage and were not only set on the live object.
  * Values that outlive a form, such as COptions.Signal_Mute and WM_SIM_PROVIDER, are put back in
- * finally blocks.
+ * finally blocks. Pixel checks copy a bitmap's memory in one LockBits call instead of calling
+ * GetPixel once per pixel, which is a native call each time.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LordaVel;
 using Xunit;
@@ -19,6 +22,10 @@
 {
     public class FormsTests
     {
+        // Largest sum of R, G and B differences, exclusive, at which a pixel still counts as a
+        // label's ink.
+        private const int InkTolerance = 96;
+
         [Fact]
         public void OptionsSaveWritesConfigAndServiceFileAndApplies()
         {
@@ -422,9 +429,11 @@
                     // The skin's small font is drawn smoothed: ink is a pixel near the label's colour.
                     Color ink = form.la_chatMsg1.ForeColor;
                     // A pixel counts as ink when its R, G and B differences from the label colour
-                    // add up to less than 96. For black ink, for example, a pixel of 40, 40, 10
-                    // gives 90 and matches.
-                    Assert.Contains(Enumerable.Range(text.Left, text.Width).SelectMany(x => Enumerable.Range(text.Top, text.Height).Select(y => shot.GetPixel(x, y))), c => Math.Abs(c.R - ink.R) + Math.Abs(c.G - ink.G) + Math.Abs(c.B - ink.B) < 96);
+                    // add up to less than InkTolerance, 96. For black ink, for example, a pixel of
+                    // 40, 40, 10 gives 90 and matches. The label's area is read in one pass and
+                    // the scan stops at the first match.
+                    int[] pixels = ReadArgb(shot, text);
+                    Assert.True(HasInk(pixels, ink, InkTolerance), "no pixel of the label's area is near its colour " + ink);
                 }
             }
             finally
@@ -510,5 +519,46 @@
                 App.Close(form);
             }
         }
+
+        // Copies the pixels of area out of bitmap with one LockBits call, one ARGB int per pixel,
+        // row by row from the top. The values equal what GetPixel returns for Format32bppArgb.
+        private static int[] ReadArgb(Bitmap bitmap, Rectangle area)
+        {
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[area.Width * area.Height];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    // Stride can exceed Width * 4, or be negative, so each row is copied from its
+                    // own start.
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * area.Width, area.Width);
+                }
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        // True when some pixel's R, G and B differences from ink add up to less than tolerance.
+        // Alpha is ignored, as in a comparison of GetPixel colours.
+        private static bool HasInk(int[] pixels, Color ink, int tolerance)
+        {
+            int r = ink.R;
+            int g = ink.G;
+            int b = ink.B;
+            foreach (int argb in pixels)
+            {
+                int d = Math.Abs(((argb >> 16) & 0xFF) - r) + Math.Abs(((argb >> 8) & 0xFF) - g) + Math.Abs((argb & 0xFF) - b);
+                if (d < tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
